Inside the host, a combo box subclass whose native pointer is still null when its window is created quietly becomes a plain control with no owner-drawn list, and nothing records why. When the constructor fails, the control is disposed without any record of which setup step broke. Both failures should leave a trace entry naming the concrete control type, so broken pickers can be diagnosed.

The constructor tracks success with a `constructed` flag. In the `finally` block, if the flag is still false, it calls `base.Dispose(true)` and lets the exception propagate. That is correct cleanup, but it leaves nothing behind. Whoever catches the exception further up loses the link to this control and does not know whether setting `BackColor` or calling `SetStyle` was the step that threw. The `CreateParams` getter has the same silence. When `m_pCtrl` is null it returns the base parameters unchanged. Outside the host that is intended. Inside the host it means the derived class did not set its native pointer before the handle was created, or its allocation returned null. In that case the control stops being a `COMBOBOX` with owner-draw styles and nothing says so. `TrueColorPicker` and `LineWeightPicker` both derive from this class, so the message needs to name the concrete type, not the base.

For the constructor I keep the `try`/`finally` shape and do not add a `catch`. A catch-and-rethrow would change the stack trace callers see, and any different handling would change the exceptions they get. Instead, a local `stage` string is updated before each step. The `finally` block reports it through `Trace.TraceError` just before disposing. For `CreateParams` I add an `else if (InAcad)` branch that emits `Trace.TraceWarning`. A failure to set up construction is an error. A fallback to plain parameters is a warning, because the control still works, only without its native look. I write `System.Diagnostics.Trace` fully qualified rather than adding a using. That keeps the file's imports as they are and avoids any chance of a name clash with the Autodesk runtime namespace.

Outside the host nothing new is written. The first branch sets the flag, and the new `CreateParams` branch is skipped because `InAcad` is false. `CreateParams` can be read more than once over a control's life, for example on handle recreation, so the warning may repeat. I accept that, because each repeat is a real fallback. `InAcad` is probably a cheap check, given that the constructor already consults it directly. `GetType()` is safe to call inside the failing constructor because the object already exists. The comment in the `finally` and the comment above the `m_pCtrl` test both have to mention the new trace output so they stay true.

Take two examples. First, a subclass inside the host whose `m_pCtrl` is null at handle creation. Today it silently gets the base parameters. With the change it still gets them, and a warning "<full type name>: creating the window without a native control pointer; falling back to the base control's create parameters." goes to the trace listeners. Second, if `SetStyle` throws inside the host, today the control is disposed and the exception propagates with no record. With the change the error "<full type name>: construction failed while setting control styles; disposing the control." is traced first, and then the same disposal and propagation follow.

A test should attach a listener to `Trace.Listeners` and check three things. No message appears outside the host. The warning appears exactly when `InAcad` is true and `m_pCtrl` is null. The created parameters are unchanged in every case.

@@ -18,6 +18,8 @@
         internal ComboBoxWrapper()
         {
             bool constructed = false;
+            // Records how far construction got, so a failure can be reported with its step.
+            string stage = "checking the host";
             try
             {
                 if (!InAcad)
@@ -26,18 +28,23 @@
                 }
                 else
                 {
+                    stage = "setting the background color";
                     Color window = Color.FromKnownColor(KnownColor.Window);
                     base.BackColor = window;
+                    stage = "setting control styles";
                     base.SetStyle(ControlStyles.StandardClick | ControlStyles.UserPaint, false);
                     constructed = true;
                 }
             }
             finally
             {
-                // If anything threw before the flag was set, the control is disposed before the
-                // exception propagates.
+                // If anything threw before the flag was set, the failing step is traced and the
+                // control is disposed before the exception propagates.
                 if (!constructed)
                 {
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}: construction failed while {1}; disposing the control.",
+                        GetType().FullName, stage);
                     base.Dispose(true);
                 }
             }
@@ -49,7 +56,8 @@
             {
                 CreateParams createParams = base.CreateParams;
                 // With no native pointer (outside the host, or after a null allocation), the base
-                // control's parameters are used unchanged.
+                // control's parameters are used unchanged; inside the host this is traced as a
+                // warning.
                 if( m_pCtrl != null )
                 {
                     createParams.ClassName = "COMBOBOX";
@@ -57,6 +65,15 @@
                     createParams.Style = 0x50200213;
                     // WS_EX_NOPARENTNOTIFY
                     createParams.ExStyle = 0x4;
+                }
+                else if (InAcad)
+                {
+                    // Inside the host a missing pointer means the subclass did not set m_pCtrl
+                    // before the handle was created, or its allocation returned null.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: creating the window without a native control pointer; " +
+                        "falling back to the base control's create parameters.",
+                        GetType().FullName);
                 }
 
                 return createParams;
